Composition failures in the web application are too quiet. When MVC asks for an interface or abstract class that is bound in the kernel but cannot be built, it gets null, just as if nothing were bound, and carries on with its default. Such a request should fail with its cause, while a type that is not bound must still give null.

Startup should be clearer too. When one of the steps in Start fails, the error should say which step it was and repeat the cause, keeping the original exception inside. A successful start must behave as it does now.

GetService splits on the kind of type. A concrete class goes to the kernel's Get, which throws when the class cannot be built. An interface or abstract class goes to TryGet, because MVC asks for many extension points that an application never binds and expects null for them. The trouble is that TryGet gives null in two different situations: nothing is bound, or something is bound and its activation failed. The class comment already warns that TryGet hides a cause behind a null, yet only the concrete half is protected from that.

Take a binding of IControllerFactory to a class whose constructor needs a service nobody has bound. Today GetService sees an interface, TryGet swallows the ActivationException, and MVC receives null. It then falls back to its default factory, so the custom one is silently ignored. With the new lines the same request throws the ActivationException, whose text describes the missing dependency. If IControllerFactory is not bound at all, the answer is null before and after.

The simplest repair would be to test whether the kernel has any bindings for the type and call Get if so. That gets conditional bindings wrong: a type whose only binding has a condition that does not match would have a binding and still be unresolvable, so a null that MVC can live with would become an exception. Calling TryGet first and Get only after a null would run constructors twice. Instead I create an optional, unique request and resolve it directly. The optional flag covers only the requested type itself, so no matching binding yields an empty sequence, and SingleOrDefault turns that into null. A dependency further down is not optional, and its failure comes through, because nothing catches it.

The concrete branch keeps calling Get, so controllers and views are built as they are now. GetServices needs nothing either: GetAll gives an empty sequence for an unbound type and does not turn a failed activation into null. The comment on the class does have to change, since it promises a visible failure only for classes, and the promise now extends to everything that is bound.

Start has a related weakness. It does five things in a row: creates the kernel, sets the client's resolver, sets MVC's resolver, starts the setup module and starts CacheConfig. Whatever one of them throws leaves the method bare. ASP.NET runs this before the application exists and reports mainly the exception's message, so a bare "Object reference not set to an instance of an object." tells the reader nothing about where to look. I want each step to carry a short description that ends up in that message.

For example, if CacheConfig.Start throws an InvalidOperationException with the message "No section", that text is all there is today. Under the new lines the message reads "The web application failed to start while starting CacheConfig: No section", with the first exception as InnerException so that its type and stack trace survive. The outer type is always InvalidOperationException, which is a difference for anyone catching a particular type from Start. The method is meant to be run by the platform, so I consider that acceptable, but it still has to be checked that nothing else calls it.

The order of the steps stays the same, and a failing step still stops the ones after it, because the wrapper always rethrows. The kernel is needed by the second and third steps, so it lives in a local variable that the first one assigns. I do not touch CreateKernel: the tests call it directly with a YosemiteModule, and wrapping failures inside it would change what they get.

Tests should pin three answers of the MVC resolver: null for an unbound interface, an instance for a healthy binding, and an ActivationException for a bound interface with a missing dependency. A conditional binding that does not match is worth a fourth, expecting null. The resolver class is private, so such tests probably have to reach it through MVC's current resolver after Start. For startup, a failing step should give a message that contains both its description and the cause, with the original exception inside.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Melreza.WebStore.Yosemite.Web.App_Start;
 using Melreza.WebStore.Yosemite.Web.Runtime.Ninject;
 using Ninject;
 using Ninject.Modules;
+using Ninject.Parameters;
 using Ninject.Web.Common;
 using Ninject.Web.Mvc;
 
@@ -20,12 +22,30 @@
     {
         public static void Start()
         {
-            var kernel = CreateKernel(new YosemiteModule(), new Areas.Setup.Runtime.Ninject.SetupModule());
-            Client.DependencyResolver.Instance = kernel.Get<Client.IDependencyResolver>();
-            System.Web.Mvc.DependencyResolver.SetResolver(new MvcDependencyResolver(kernel));
+            IKernel kernel = null;
+            RunStep("creating the kernel", () => kernel = CreateKernel(new YosemiteModule(), new Areas.Setup.Runtime.Ninject.SetupModule()));
+            RunStep("setting the client's resolver", () => Client.DependencyResolver.Instance = kernel.Get<Client.IDependencyResolver>());
+            RunStep("setting MVC's resolver", () => System.Web.Mvc.DependencyResolver.SetResolver(new MvcDependencyResolver(kernel)));
 
-            Areas.Setup.Runtime.Web.SetupModule.Start();
-            CacheConfig.Start();
+            RunStep("starting the setup module", () => Areas.Setup.Runtime.Web.SetupModule.Start());
+            RunStep("starting CacheConfig", () => CacheConfig.Start());
+        }
+
+        /// <summary>
+        /// Runs one step of the start. ASP.NET reports little more than the message of what fails here, so the message
+        /// names the step and repeats the cause.
+        /// </summary>
+        private static void RunStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The web application failed to start while {0}: {1}", description, exception.Message), exception);
+            }
         }
 
         /// <summary>
@@ -44,8 +64,8 @@
 
         /// <summary>
         /// Gives MVC what the kernel resolves, and null for the interfaces and abstract classes it does not bind. A class
-        /// (a controller, a view) that cannot be built fails with its cause, where the kernel's TryGet and the resolver
-        /// MVC builds from two delegates would both hide it behind a null.
+        /// (a controller, a view) or a bound interface that cannot be built fails with its cause, where the kernel's
+        /// TryGet and the resolver MVC builds from two delegates would both hide it behind a null.
         /// </summary>
         private class MvcDependencyResolver : System.Web.Mvc.IDependencyResolver
         {
@@ -58,7 +78,14 @@
 
             public object GetService(Type serviceType)
             {
-                return serviceType.IsInterface || serviceType.IsAbstract ? _kernel.TryGet(serviceType) : _kernel.Get(serviceType);
+                if (!serviceType.IsInterface && !serviceType.IsAbstract)
+                {
+                    return _kernel.Get(serviceType);
+                }
+
+                // Optional for the type itself only: without a binding there is no result, a failed activation still throws.
+                var request = _kernel.CreateRequest(serviceType, null, new IParameter[0], true, true);
+                return _kernel.Resolve(request).SingleOrDefault();
             }
 
             public IEnumerable<object> GetServices(Type serviceType)
